A loss record can reach the database without saying whose card was lost or which card it was. The entity accepts a person ID still at 0, an empty loss time, four blank card identifiers, or a CardHex containing characters that are not hex digits, and never reports any of it. Code about to save a record should be able to have it checked and get one clear error that names every problem, including where CardHex goes wrong. The check must be something the saving code asks for: setting properties and loading existing rows must behave as they do now.

The entity is a plain property bag. Its header says it holds no logic and that nothing converts or cross-checks the card identifiers, and the setters around CardHex and OPName simply assign the incoming value. For carrying data that is fine, but a loss record exists to say that a certain person lost a certain card at a certain time. If any of those parts is missing, the object still looks healthy and nothing on it can say otherwise.

The person ID is the clearest gap. The private field starts at 0 and, as its comment says, PersonnelID reads 0 until a caller sets it. A caller that forgets the assignment therefore has a record that cannot be told apart from a finished one by looking for null. LoseTime has a milder form of the same problem: it starts at the local clock, so forgetting it is harmless, but a caller that assigns the result of a failed DateTime.TryParse puts DateTime.MinValue there, and that is no real loss time.

The obvious place for checks is the setters, and I decide against it. The ORM probably fills the same properties when it reads rows back, so a throwing CardHex setter could make an old row with a bad value impossible to load, even just to display or correct it. A setter also sees only one value at a time, so it cannot know whether the caller is about to fill in another card identifier. I want the judgement made once, when the caller says the record is finished.

So I add a public method, CheckBeforeSave, that looks at the whole record and throws InvalidOperationException if something is wrong. That exception type fits because the fault lies in the object's state, not in an argument. It collects all problems in a list before throwing, so whoever fills in the record learns about a missing person and a mistyped card in one go. The messages use the property names, since those are the words the calling code works with. I make it a method without a Field attribute, because a new property might interest the ORM's mapping and a method probably does not.

For the card I require at least one of CardZN, CardID, CardNO and CardHex, not all of them. I have no basis for saying that every card carries all four, and refusing a record that has only CardNO could block legitimate work. Text made only of spaces counts as empty, because it identifies nothing. A small private helper, IsBlank, does this with Trim, which works on any framework version the project may target.

CardHex is the one identifier whose documented form can be checked without guessing, since its summary describes a hexadecimal card number. I trim it first, so padding from a fixed-width column is not reported, then walk the characters with Uri.IsHexDigit and stop at the first bad one. I do not check its length or compare it with CardNO, because the byte order and width are not stated here. A 0x prefix or separators would be reported, so whoever wires this in should confirm that card readers deliver bare digits.

Take a record where only CardNO is filled in and LoseTime keeps its initial value. At present PersonnelID reads 0 and nothing objects. With the new method, CheckBeforeSave throws with the text "Eatery_LoseHis record cannot be saved: PersonnelID is not set". The card condition stays quiet because CardNO is present, and the hex loop does not run because CardHex is null and is treated as an empty string.

Now take PersonnelID 1024 and CardHex "3F9O21AC", where a letter O stands in for a zero. Today the setter stores that string as it is. The check finds the O at index 3 and reports that CardHex "3F9O21AC" has 'O' at position 4, which is not a hex digit. Counting from one suits a person comparing the text with a printed card, and quoting the value makes the slip easy to spot.

The comments have to follow. The header can no longer claim that the class holds no logic, though it stays true that the identifiers are never converted or compared. The notes on LoseTime and PersonnelID should say which value the check treats as unset, and CardHex needs a note that its setter takes any text. The list needs System.Collections.Generic. Existing saving code gains nothing until it calls the method, which is a separate step wherever the record is stored.

Tests should pin down that a record with a person and any single card identifier passes, that a fresh object reports both the person and the missing card in one exception, and that DateTime.MinValue is reported. They should also cover lowercase hex digits and surrounding spaces being accepted, the reported position for a bad character, and the CardHex setter still taking bad text without throwing. I leave PersonnelID at an exact comparison with 0, since only that value is known to mean unset.

@@ -2,10 +2,12 @@
  * Records one entry with an auto number, a time, an integer type, a person ID, four card
  * identifiers (CardZN, CardID, CardNO, CardHex) and an operator name. Like the other entities
  * here, it is a property bag of private fields whose Field attributes repeat each property name as
- * FieldName. It holds no logic, so the card identifiers are stored side by side and nothing
- * converts or cross-checks them.
+ * FieldName. The setters store whatever they are given, and the card identifiers are never
+ * converted or compared with each other. The only logic is CheckBeforeSave, which refuses a
+ * record that lacks a time, a person or a card, or whose CardHex is not hexadecimal.
  */
 using System;
+using System.Collections.Generic;
 using MADTL.ORM;
 
 namespace Integration.Business.Eatery.Entity
@@ -34,7 +36,8 @@
         /// <summary>
         /// The initializer runs when the object is constructed, so LoseTime holds the local clock
         /// at construction, not at save time. An object built at 11:58 and stored at 12:03 keeps
-        /// 11:58 unless LoseTime is set.
+        /// 11:58 unless LoseTime is set. CheckBeforeSave reports DateTime.MinValue, the value a
+        /// failed DateTime.TryParse leaves behind.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "LoseTime")]
         public DateTime LoseTime
@@ -65,7 +68,7 @@
         private int _personnelid = 0;
         /// <summary>
         /// The explicit 0 equals the int default. PersonnelID therefore reads 0 until a caller sets
-        /// it.
+        /// it, and CheckBeforeSave reports 0 as not set.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "PersonnelID")]
         public int PersonnelID
@@ -111,6 +114,10 @@
         /// 16进制卡号
         /// </summary>
         private string _cardhex;
+        /// <summary>
+        /// The setter takes any text, so stored rows always load. CheckBeforeSave reports the first
+        /// character that is not a hex digit.
+        /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "CardHex")]
         public string CardHex
         {
@@ -129,6 +136,52 @@
             get { return this._opname; }
         }
 
+        /// <summary>
+        /// 保存前检查记录是否完整
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is incomplete or CardHex is malformed. The message lists every problem found.
+        /// </exception>
+        public void CheckBeforeSave()
+        {
+            List<string> problems = new List<string>();
+
+            if (this._losetime == DateTime.MinValue)
+            {
+                problems.Add("LoseTime is not set");
+            }
+
+            if (this._personnelid == 0)
+            {
+                problems.Add("PersonnelID is not set");
+            }
+
+            if (IsBlank(this._cardzn) && IsBlank(this._cardid) && IsBlank(this._cardno) && IsBlank(this._cardhex))
+            {
+                problems.Add("CardZN, CardID, CardNO and CardHex are all empty");
+            }
+
+            string hex = this._cardhex == null ? "" : this._cardhex.Trim();
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    problems.Add("CardHex \"" + hex + "\" has '" + hex[i] + "' at position " + (i + 1) + ", which is not a hex digit");
+                    break;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Eatery_LoseHis record cannot be saved: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
     }
 }
